A channel's live fault state is only available as the raw ErrorFlags byte. Its meaning lives in a doc comment, so every view or indicator that wants to show "over-current" or "retry lock-out" has to repeat the bit masks itself and listen for changes to the whole byte. The channel should expose each documented fault as a readable yes/no value, plus whether any fault is present, and these should update whenever the flags change.

Today ErrorFlags is a plain observable byte. Its summary lists the bit meanings: 0x01 over-current, 0x02 under-current, 0x04 driver, 0x08 retry lock-out, 0x10 over-temperature, 0x20 math, and 0xC0 for other faults. Nothing in the class turns those bits into something a view can bind to. A fault badge or tooltip therefore needs its own converter with the mask values copied out of the comment. That copying is where drift creeps in, and the two-bit 0xC0 group is especially easy to mistake for a single bit.

The class already has a pattern for this. Byte settings such as DelayedOn and DelayedOff have bool companions, IsDelayedOnEnabled and IsDelayedOffEnabled, and NotifyPropertyChangedFor keeps those companions live. I follow the same pattern. I add read-only bool properties derived from ErrorFlags, one per documented fault and a HasError summary, and register them all on ErrorFlags so a change to the byte also raises change notifications for each derived name. Eight names are too many for one tidy attribute line, so I split them over two NotifyPropertyChangedFor attributes. The attribute allows several uses on one property. I considered a single description string, but it would decide wording and ordering for the views. Separate booleans let each view choose its own presentation, and they match the existing IsX convention. A flags enum would also work, but then ErrorFlags would change type, and that property is set from live controller data, so I leave the byte exactly as it is.

IsOtherFault tests the whole 0xC0 mask, so either of the two top bits sets it. That matches the comment, which gives 0xC0 as one group. IsMathFault reflects only bit 0x20 of ErrorFlags. It is unrelated to the separate MathError byte, and I keep it that way so the property reports exactly what the flag says. HasError is simply ErrorFlags != 0. Any bit counts, including the two "other" bits. The ErrorFlags doc comment stays true, because the byte and its meaning do not change.

Some examples. With ErrorFlags = 0x21, the present code gives a view only the number 33 to decode. Under the new lines, IsOverCurrent and IsMathFault are true, HasError is true, and the other five are false. With ErrorFlags = 0x40, IsOtherFault and HasError are true and everything else is false. With 0x00, all eight are false. Assigning a new value to ErrorFlags now also raises PropertyChanged for each derived name.

Nothing else needs to change. Callers that read or write ErrorFlags keep working unchanged, and no file format is affected because this is live state. A test should check each single bit against its property. It should check that 0x40 and 0x80 each set IsOtherFault. It should also confirm that setting ErrorFlags raises change notifications for HasError and for at least one derived fault name.

@@ -129,7 +129,10 @@
     [ObservableProperty] public partial float CurrentValue { get; set; }
     /// <summary>0x01 over-current, 0x02 under-current, 0x04 driver, 0x08 retry lock-out,
     /// 0x10 over-temperature, 0x20 math, 0xC0 other fault.</summary>
-    [ObservableProperty] public partial byte ErrorFlags { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError), nameof(IsOverCurrent), nameof(IsUnderCurrent), nameof(IsDriverFault))]
+    [NotifyPropertyChangedFor(nameof(IsRetryLockedOut), nameof(IsOverTemperature), nameof(IsMathFault), nameof(IsOtherFault))]
+    public partial byte ErrorFlags { get; set; }
     [ObservableProperty] public partial byte MathError { get; set; }
     [ObservableProperty] public partial float MathCalculatedRootValue { get; set; }
 
@@ -153,6 +156,25 @@
 
     public bool IsDelayedOffEnabled => DelayedOff != 0;
 
+    /// <summary>True when any bit of ErrorFlags is set.</summary>
+    public bool HasError => ErrorFlags != 0;
+
+    public bool IsOverCurrent => (ErrorFlags & 0x01) != 0;
+
+    public bool IsUnderCurrent => (ErrorFlags & 0x02) != 0;
+
+    public bool IsDriverFault => (ErrorFlags & 0x04) != 0;
+
+    public bool IsRetryLockedOut => (ErrorFlags & 0x08) != 0;
+
+    public bool IsOverTemperature => (ErrorFlags & 0x10) != 0;
+
+    /// <summary>The 0x20 bit of ErrorFlags; independent of MathError.</summary>
+    public bool IsMathFault => (ErrorFlags & 0x20) != 0;
+
+    /// <summary>Either bit of the 0xC0 group.</summary>
+    public bool IsOtherFault => (ErrorFlags & 0xC0) != 0;
+
     /// <summary>
     /// Applies only the thresholds that are given.
     /// </summary>
